The signature dialog's OK path needs reworking. The white-background, black-ink export settings it prepares are never used, so the PNG comes out in the library's default rendering. The bytes are read by assuming the stream is a MemoryStream, and the stream is never disposed. A blank pad is recognised only if the export returns nothing. A name of only spaces is accepted. Quick repeated OK taps each run a full capture. Wanted: a cropped PNG with white background and black strokes, blank pads and whitespace names rejected, accepted names trimmed, and one capture per OK.

The dialog's job is narrow. It shows a signature pad and an optional name field and completes a TaskCompletionSource with either a cancelled result or an OK result that carries the name and the signature as Base64 PNG text. The workflow signature block awaits ShowCaptureSignatureDialog and uses whatever comes back, so the quality of that Base64 image and the name string matter to the rest of the program.

The constructor builds an ImageConstructionSettings with a white BackgroundColor and a black StrokeColor in a local variable, and then drops it. The OK handler calls GetImageStreamAsync(SignatureImageFormat.Png, true, true), which knows nothing of those settings. The intent to export a white-background, black-ink image is plainly there, but the image the caller receives uses the library's default export rendering instead, which can mean a transparent background. A transparent PNG with black strokes becomes unreadable on a dark viewer or a dark report background. That is the main gap. The fix is to keep the settings in a field, add the pad's stroke width and cropping to them, and pass them to the settings overload of GetImageStreamAsync, which SignaturePad.Forms provides.

The way the bytes are read is the second weakness. `(image as MemoryStream).ToArray()` works only if the platform happens to return a MemoryStream. With any other stream type, the `as` gives null and ToArray throws a NullReferenceException. That exception is caught and shown as a generic error, so the user can never confirm a valid signature. The stream is also never disposed. I would rather copy whatever stream comes back into a MemoryStream of my own, inside using blocks. Because ToArray on a MemoryStream ignores the current position, I rewind a seekable stream before copying so the copied bytes are the same. If the copy yields zero bytes, I treat it like a missing image.

Blank detection currently rests on "a null stream is treated as nothing drawn". SignaturePadView exposes IsBlank, which says directly whether any strokes exist. I check that after the existing Focus and 100 ms pause, so the final stroke is committed first, and I skip the export entirely for a blank pad. The null-stream and empty-stream cases still lead to the same "sign_msg_signature_missing" message, so the message and the behaviour of staying open are unchanged.

The name check compares `UserName.Text == ""` exactly, and the comment even spells out that a name made of spaces passes. For a signature that is meant to identify who signed, "   " is no better than nothing. I trim the text (treating null as empty), reject it when AskForName is true and the trimmed length is zero, and return the trimmed name on success. When AskForName is false, the hidden field's text is still returned unchecked, as the comment says today. Because the entry starts with string.Empty and is never shown in that case, the caller keeps getting what it gets now.

Two examples make the difference concrete. With AskForName true, the name "   " and a drawn signature currently pass validation and produce an OK result whose name is "   ". With the new check, the error message appears, focus goes back to the name entry, and the dialog stays open. With the name " driver 7 ", the current code returns " driver 7 " and the new code returns "driver 7". The image in both cases changes from the default export to a cropped PNG on white with black strokes of width 3, because StrokeWidth is taken from the pad, which the constructor sets to 3.

Repeated OK taps are the next awkwardness. Nothing stops a second tap while the first is inside Messages.ShowError, the Task.Delay or GetImageStreamAsync. Both taps run a full capture, and only the _closing check just before the pop keeps SetResult from running twice. A double tap on an empty name shows two error messages. I add a _capturing flag that the OK handler sets on entry and clears in a finally block. While it is set, further OK taps return at once and the OK button is disabled. The button is re-enabled in the finally block only when the dialog is not closing, so a rejected OK leaves the user free to try again.

I deliberately leave Cancel and back enabled during a capture. The existing comment makes a point that a rejected OK never blocks a later Cancel, and I want the stronger form of that as well: a user who changes their mind mid-capture can still leave. If Cancel wins, the OK handler reaches the close step, finds _closing already set, and does nothing. That is the same outcome as the current check before the pop.

The three close paths repeat the same four lines: check _closing, set it, pop, SetResult. The ordering matters, with the pop first and then the result, and only the first caller proceeding. I put that sequence in one CloseDialogAsync method and have back, Cancel and OK all go through it. Each copy then cannot drift, and the once-only guarantee for SetResult sits in one place. I considered switching to TrySetResult instead of the flag, but the flag also decides whether the pop happens. Popping twice would pop the wrong page, so the flag has to stay and the helper keeps it.

I also considered keeping the bool overload of GetImageStreamAsync and painting a background some other way. That would ignore the settings type the file already builds, and it would add image manipulation the file does not otherwise do. Using the settings overload is the direct route. Cropping stays on, matching the `true` shouldCrop argument used today.

Since ImageConstructionSettings may be a struct, I keep it as an ordinary mutable field and set its properties in the constructor. A readonly field would also accept those property assignments, because they happen in the constructor, so either form would compile.

Some comments become false and have to change: the header describing how the close paths work, the name-check comment about spaces passing, the null-stream comment, and the comment about checking the flag after capture. The constructor comment needs to say why the settings are now kept. The static ShowCaptureSignatureDialog signature, the public properties and the SignatureDialogResult shape stay as they are, so the workflow block's call compiles unchanged.

A test of this dialog should pin down several things. A whitespace-only name with AskForName true keeps the dialog open and sets no result. An accepted name comes back trimmed. A blank pad produces the missing-signature message without calling the export. A non-MemoryStream export still yields the correct Base64. Two quick OK taps complete the task exactly once. Cancel during a pending capture results in Cancel, and the late OK does not throw from a second SetResult.

@@ -2,9 +2,12 @@
  * Shows a modal page with a signature pad and an optional name field, and hands the outcome back
  * to the caller through a TaskCompletionSource. ShowCaptureSignatureDialog creates the source,
  * pushes the page and returns its task, which completes only when one of the close paths runs. OK,
- * Cancel and the back action each pop the page first and then set the result. The shared _closing
- * flag lets only the first of them finish. Button and back handlers are attached in OnAppearing
- * and detached in OnDisappearing, so each showing has one subscription per event.
+ * Cancel and the back action all close through CloseDialogAsync, which pops the page first and
+ * then sets the result. The shared _closing flag lets only the first of them finish. While OK is
+ * validating and capturing, the OK button is disabled and further OK taps are ignored; Cancel and
+ * back stay available. The signature is exported as a cropped PNG on white with black strokes.
+ * Button and back handlers are attached in OnAppearing and detached in OnDisappearing, so each
+ * showing has one subscription per event.
  */
 using System;
 using System.IO;
@@ -36,6 +39,14 @@
         /// return without doing anything.
         /// </summary>
         bool _closing;
+        /// <summary>
+        /// True while an OK tap is validating and reading the image; further OK taps are ignored.
+        /// </summary>
+        bool _capturing;
+        /// <summary>
+        /// Rendering used for the exported PNG, so the image looks the same wherever it is shown.
+        /// </summary>
+        ImageConstructionSettings _imageSettings;
 
         public SignaturePadView SignaturePad { get; private set; }
         public bool AskForName { get; set; }
@@ -60,10 +71,13 @@
                 HeightRequest = 100,
                 WidthRequest = 100
             };
-            ImageConstructionSettings imageSettings;
-            imageSettings = new ImageConstructionSettings();
-            imageSettings.BackgroundColor = Color.White;
-            imageSettings.StrokeColor = Color.Black;
+            // Kept for the export in BtnOk_Clicked, so the PNG does not depend on the platform's
+            // default rendering (for example a transparent background).
+            _imageSettings = new ImageConstructionSettings();
+            _imageSettings.BackgroundColor = Color.White;
+            _imageSettings.StrokeColor = Color.Black;
+            _imageSettings.StrokeWidth = SignaturePad.StrokeWidth;
+            _imageSettings.ShouldCrop = true;
             SignaturePad.CaptionText = prompt;
 
             // to capture name
@@ -105,30 +119,42 @@
 
         private async void CaptureSignatureDialog_OnBackPressed(Object sender, EventArgs e)
         {
-            if (_closing) return;
-            _closing = true;
             // dismiss the dialog before leave from keyboard handler
-            await Navigation.PopModalAsync(ConfigManager.Instance.ShowPageAnimations);
             // A cancelled signature carries an empty name and no image.
-            _tcs.SetResult(new SignatureDialogResult("", null, DialogResult.Cancel));
+            await CloseDialogAsync(new SignatureDialogResult("", null, DialogResult.Cancel));
         }
 
 
         private async void BtnCancel_Clicked(object sender, EventArgs e)
+        {
+            await CloseDialogAsync(new SignatureDialogResult("", null, DialogResult.Cancel));
+        }
+
+        /// <summary>
+        /// The one way out of the dialog. Only the first call does anything: it marks the dialog as
+        /// closing, pops the page and then completes the task, so SetResult runs exactly once.
+        /// </summary>
+        private async Task CloseDialogAsync(SignatureDialogResult result)
         {
             if (_closing) return;
             _closing = true;
             await Navigation.PopModalAsync(ConfigManager.Instance.ShowPageAnimations);
-            _tcs.SetResult(new SignatureDialogResult("", null, DialogResult.Cancel));
+            _tcs.SetResult(result);
         }
 
         private async void BtnOk_Clicked(object sender, EventArgs e)
         {
+            // Ignore OK once another close path has started, and ignore repeated taps while an
+            // earlier one is still validating or capturing.
+            if (_closing || _capturing) return;
+            _capturing = true;
+            _OkCancelBar.OKButton.IsEnabled = false;
             try
             {
-                // Only an exact empty string is rejected, so a name made of spaces passes. When
-                // AskForName is false, the hidden field's text is returned unchecked.
-                if ((UserName.Text == "") && (AskForName == true))
+                // An empty or all-space name is rejected, and an accepted name is returned trimmed.
+                // When AskForName is false, the hidden field's text is returned unchecked.
+                string name = (UserName.Text ?? string.Empty).Trim();
+                if ((name.Length == 0) && (AskForName == true))
                 {
                     await Messages.ShowError(null, TranslationManager.Instance.GetTranslation("sign_msg_name_missing"));
                     UserName.Focus();
@@ -141,30 +167,56 @@
                 // before the image is read.
                 await Task.Delay(100);
 
-                Stream image = await SignaturePad.GetImageStreamAsync(SignatureImageFormat.Png, true, true);
-                // A null stream is treated as nothing drawn and keeps the dialog open.
-                if (image == null)
+                // A pad with no strokes, or an export that gives no bytes, is treated as nothing
+                // drawn and keeps the dialog open.
+                String Base64 = SignaturePad.IsBlank ? null : await CaptureSignatureAsBase64Async();
+                if (Base64 == null)
                 {
                     await Messages.ShowError(null, TranslationManager.Instance.GetTranslation("sign_msg_signature_missing"));
                     return;
                 }
 
-                // The PNG bytes become a Base64 string, so the result carries the image as text.
-                var imagebyte = (image as MemoryStream).ToArray();
-                String Base64 = System.Convert.ToBase64String(imagebyte);
-
-                // The flag is checked only here, after validation and image capture, so a rejected
-                // OK never blocks a later Cancel.
-                if (_closing) return;
-                _closing = true;
-                await Navigation.PopModalAsync(ConfigManager.Instance.ShowPageAnimations);
-                _tcs.SetResult(new SignatureDialogResult(UserName.Text, Base64, DialogResult.OK));
+                // Closing happens only after validation and image capture, so a rejected OK never
+                // blocks a later Cancel. If Cancel or back got there first, this does nothing.
+                string resultName = AskForName ? name : UserName.Text;
+                await CloseDialogAsync(new SignatureDialogResult(resultName, Base64, DialogResult.OK));
             }
             catch (Exception ex)
             {
                 // Any failure while validating or capturing is reported to the user. The dialog
                 // stays on screen and no result is set.
                 WMDMExceptionHandle.ShowErrorMessage(null, "CaptureSignatureDialog", ex);
+            }
+            finally
+            {
+                _capturing = false;
+                // Once the dialog is closing the button stays disabled; otherwise the user may retry.
+                if (!_closing)
+                    _OkCancelBar.OKButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Exports the signature as a PNG with _imageSettings and returns its bytes as Base64, so the
+        /// result carries the image as text. Returns null when the pad gives no stream or an empty
+        /// one. Any stream type is accepted, and the stream is disposed afterwards.
+        /// </summary>
+        private async Task<string> CaptureSignatureAsBase64Async()
+        {
+            Stream image = await SignaturePad.GetImageStreamAsync(SignatureImageFormat.Png, _imageSettings);
+            if (image == null)
+                return null;
+
+            using (image)
+            using (var buffer = new MemoryStream())
+            {
+                // Read from the start, as MemoryStream.ToArray would, whatever the position.
+                if (image.CanSeek)
+                    image.Position = 0;
+                await image.CopyToAsync(buffer);
+                if (buffer.Length == 0)
+                    return null;
+                return System.Convert.ToBase64String(buffer.ToArray());
             }
         }
 
